The reversal test only checks the item list straight after one Ctrl+R. It does not show that selection, Enter and mouse activation use the reversed order. It also does not show that a second Ctrl+R puts the items back. A regression in either would go unnoticed, so the test should cover both, and sending Ctrl chords should be as short to write as plain keys.

Today ReversingTheOrderTurnsTheItemsButNotTheContainers keeps references to the folder at index 0 and to the items at 2 and 13. It sends Ctrl+R by building a KeyEventArgs with Keys.R | Keys.Control, then checks that index 0 still holds the folder and that the two items have swapped ends. That is the only check on the ordering command. It covers what getItemList returns, but nothing about what the user then acts on. A list could reorder its backing array while leaving the selection, the Enter handler or the click mapping pointing at stale positions, and this test would still pass. Nothing covers pressing Ctrl+R again either. A user toggling the order expects the original order back, and a broken toggle would also pass.

I want the test to act on the reversed list the way a user would. In details view, Down moves one entry at a time, as the details test shows with three Downs and an Up landing on 2. So two Downs from 0 select index 2. Selection starts at 0, and the folder stays at 0 after reversal, so that holds whether the list keeps the selected index or the selected item. Enter at index 2 must then activate `last`, not `first`. Double-clicking a row is a second path to activation. Render element n shows entry n − 1 while the view is at the top, since element 4 shows entry 3 in the click test. With the selection at 2 the view is still at the top, so double-clicking element 3 of a fresh render list must also activate `last`. I do the keys before the click because a click also selects.

For the second Ctrl+R I only check the item list. The selection now sits on `last`, and I cannot be sure whether the list follows the item or the index. Asserting Enter there would rest on a guess. The order check alone pins the toggle: index 2 holds `first` again, 13 holds `last`, and 0 still holds the folder.

The test now sends Ctrl+R twice, so I add a small CtrlKey helper next to Key that ORs in Keys.Control and returns the result of OnKeyDown. I considered moving the Ctrl+Left and Ctrl+Right calls in the list-view test onto it as well. That is unrelated to ordering, so I leave it. I do not assert the return value of the Ctrl+R press, because nothing shows whether the list reports it as handled.

As an example, with Items(2, 12) the entries before the first press are the folders at 0–1, then "Show 1" at 2 through "Show 12" at 13. After one Ctrl+R, Down, Down and Enter activate "Show 12", and double-clicking element 3 activates "Show 12" again as activated[1]. After the second Ctrl+R, index 2 is "Show 1" once more.

@@ -64,6 +64,12 @@
         bool Key(Keys key)
         {
             return list.OnKeyDown(new KeyEventArgs(key));
+        }
+
+        // presses the key with Ctrl held, as the list's ordering and jump commands expect
+        bool CtrlKey(Keys key)
+        {
+            return list.OnKeyDown(new KeyEventArgs(key | Keys.Control));
         }
 
         // clicks the n-th item element of the render list; the selection tells which item it shows
@@ -120,10 +126,27 @@
             object first = list.getItemList()[2];
             object last = list.getItemList()[13];
             // Ctrl+R reverses the items at 2–13, while the containers stay at 0–1.
-            list.OnKeyDown(new KeyEventArgs(Keys.R | Keys.Control));
+            CtrlKey(Keys.R);
             Assert.Same(folder, list.getItemList()[0]);
             Assert.Same(last, list.getItemList()[2]);
             Assert.Same(first, list.getItemList()[13]);
+
+            // Selection and Enter follow the reversed order: two Downs from 0 select index 2,
+            // which now holds the last item.
+            Key(Keys.Down); Key(Keys.Down);
+            Assert.Equal(2, list.getSelectedItemIndex());
+            Key(Keys.Enter);
+            Assert.Same(last, callback.activated[0]);
+            // The rows are drawn in the reversed order too: element 3 shows entry 2.
+            ArrayList renderList = list.GetRenderList();
+            Assert.True(list.OnUiDoubleClick(Centre((GBPVRUiElement)renderList[3])));
+            Assert.Same(last, callback.activated[1]);
+
+            // A second Ctrl+R turns the items back, and the containers still stay first.
+            CtrlKey(Keys.R);
+            Assert.Same(folder, list.getItemList()[0]);
+            Assert.Same(first, list.getItemList()[2]);
+            Assert.Same(last, list.getItemList()[13]);
         }
 
         [Fact]
